In the Add Effect dialog, OK can be clicked while a sub-option list that the chosen effect uses is still blank. The dialog then closes normally and the race gets an effect with an empty sub-option, such as an allergy to nothing. The dialog should stay open and ask for the missing choice. Effects that use no sub-option list, and lists with nothing to choose from, must still be accepted.

The OK handler takes whatever the controls hold. When `effectSub1` is enabled, `m_effectSub1` gets its `Text`, and that is an empty string if entries are loaded but none is picked. The header comment says the first entry of the effect list is selected on load, while for the other inputs it speaks only of enabling, filling and limiting. So the sub-option lists probably start out blank, and a quick OK goes straight through. The race info tab builds an `EffectInfo` directly from `Effect`, `EffectSub1` and the other properties, so the blank ends up in the race. An empty sub-option is also what an effect without sub-options reports, so nothing downstream can tell a forgotten choice from a legitimate one.

The alternative is to preselect the first entry whenever a list is filled. That removes the blank but swaps a visible gap for a plausible wrong answer: someone who overlooks the list gets whichever allergen or sense comes first. The choice belongs to the user, so I prefer to refuse OK until it is made. The check goes at the top of `bOK_Click`, ahead of the first assignment, so a refused click leaves every returned value as it was, and cancelling afterwards still yields the untouched defaults.

The condition has three parts. The list must be enabled, because a disabled one is not used by the effect. It must have at least one entry, because otherwise the user could never satisfy the request and the dialog would be stuck on OK. And `SelectedIndex` must be below zero, meaning nothing is picked. I test both lists with the same helper and look at the first one first, so if both are blank the focus lands on the upper choice. The button's own OK result is already on the form when the handler runs, so returning early is not enough: the form's result has to go back to `DialogResult.None` to keep the dialog open.

Take an effect whose first list is enabled with five entries and `SelectedIndex` at -1. Today `m_effectSub1` becomes "" and the dialog closes as accepted. With the check, `NeedsChoice` is true, a message appears, the focus moves to that list, the dialog stays open and `m_effect` is not assigned. If the user then picks an entry reading "Pollen", the check passes and `m_effectSub1` is "Pollen", exactly as it is today for a picked entry.

A test should pin down the refusal for each list separately, with the other one picked or disabled, and confirm that the properties are still unset after it. It should also cover the cases that must keep passing: both lists disabled, and an enabled list with zero entries. The message box is modal, so an automated test that provokes the refusal has to dismiss it. The header comment describes the OK click as a plain copy, so it needs to mention the check as well.

@@ -4,7 +4,8 @@
  * the effect list is filled and its first entry selected. That selection runs
  * effect_SelectedIndexChanged, which resets every input and then enables, fills and limits only
  * the ones the chosen effect uses. A text box shares the slot of the first sub-option list, and
- * two handlers keep it there. The OK click copies the controls into private fields, which the
+ * two handlers keep it there. The OK click keeps the dialog open while a list in use still lacks a
+ * choice. Otherwise it copies the controls into private fields, which the
  * read-only properties return.
  */
 using System;
@@ -480,8 +481,35 @@
 			get { return m_animalFormOnly; }
 		}
 
+		/// <summary>
+		/// True when the chosen effect uses this list and it offers entries, but none is picked.
+		/// An enabled list without entries does not count, as the user could never satisfy it.
+		/// </summary>
+		private static bool NeedsChoice(ComboBox list)
+		{
+			return list.Enabled && list.Items.Count > 0 && list.SelectedIndex < 0;
+		}
+
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
+			// A list with nothing picked has an empty Text, which callers could not tell from an
+			// effect that has no such sub-option. Check before any field is filled.
+			ComboBox missing = null;
+			if (NeedsChoice(effectSub1))
+				missing = effectSub1;
+			else if (NeedsChoice(effectSub2))
+				missing = effectSub2;
+
+			if (missing != null)
+			{
+				MessageBox.Show(this, "Please choose an entry from the empty list for this effect.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				missing.Focus();
+				// The button has already set the result to OK; None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Like the change handler, this cast needs an effect to be selected.
 			m_effect = ((EnumerationItem)effect.SelectedItem).Value;
 			// Note that we use the Text on the combo, NOT the selected item!
